The two-way server only starts treating a URL as a push URL once the first content is pushed to it, and after that it never lets go. A client that polls a URL before anything has been pushed falls through to the ordinary handler instead of waiting. Once a URL has been pushed to, every later request for it waits for a push and can never be served normally again. The program should be able to declare a URL as a push URL up front, withdraw it later, and check whether a URL currently is one.

Today the dictionary of per-URL queues is filled only inside Push. The queue for a URL comes into existence the first time content is pushed there, and the comment in Push says plainly that this class never removes it. OnHttpServerRequest looks up request.Url under the lock. If no queue is found, it hands the request to m_twoWayHandler. If one is found, it waits up to PushTimeout for the next item and answers 408 when nothing arrives. So whether a URL belongs to the push side is decided only by whether something has been pushed to it.

That causes two gaps. The first is timing. A client usually opens its long-poll request before the program has anything to say. With the present lines, a request for "/events" made before the first Push finds no queue and goes to the two-way handler. That handler probably knows nothing about "/events" and answers it some other way. The same request made a moment after the first Push would instead wait up to 60*1000 ms, the default PushTimeout, for content. The program has no way to say "this URL is a push URL, make its requests wait" before it has content. The second gap is lifetime. Once a URL has a queue, every request for it waits for a push forever after. If the program stops producing content for that URL, clients get a 408 after each timeout instead of being handed back to the normal handler.

I want three public operations on the server: Register(url), Unregister(url) and IsRegistered(url). Register creates an empty queue if none exists and returns whether it created one. Unregister removes the queue and returns whether there was one, using Dictionary.Remove, which already returns exactly that bool. IsRegistered reports whether a queue exists. All three take the same lock on m_pushedContent as Push and the request path, and each holds it only for its dictionary operations. That keeps the header comment's promise that waiting requests do not block pushes. Push itself stays as it is: it still creates the queue on demand, so callers that never call Register see no difference.

I considered other routes. One is a separate set of registered URLs next to the dictionary. That would mean two structures to keep consistent, and the existing rule, "a request waits if and only if there is a queue", already expresses registration. Another is a flag on Push. That does not help with the timing gap, because the point is to register before there is anything to push. Making Unregister drain the queue and call each item's Completed handler with false would be kinder to pushers. But the only BlockingQueue calls this class makes are Enqueue and Dequeue with a timeout, and I do not want to rely on what a zero timeout means there. So Unregister simply drops the queue. The comment on Unregister states that queued content is discarded and its completed handler is not called.

The tricky case is a request already waiting when Unregister runs. OnHttpServerRequest copies the queue reference out under the lock and then calls Dequeue outside it. That request keeps waiting on the now-orphaned queue. If the program pushes to the same URL again, Push creates a fresh queue, and the waiting request never sees that content. It times out and gets 408, exactly as it would today when nothing is pushed. I accept that rather than adding cross-queue signalling. I document it both on Unregister and next to the lookup in OnHttpServerRequest, so the next reader does not assume removal wakes waiters.

Register on an existing URL returns false and leaves the queue, and anything queued in it, untouched. Calling Register twice is therefore harmless. Unregister on an unknown URL returns false and changes nothing. Push after Unregister behaves like a first push: it recreates the queue, and requests start waiting again. None of the three changes the status codes, headers or callbacks the request path produces.

Comments have to follow. The Push comment currently says the class never removes the queue, which becomes false, so it now says the queue comes from Register or the first push and stays until Unregister removes it. The file's header comment describes the dictionary as locked "only for lookup and insert". It now mentions removal too, and gives a sentence each to Register and Unregister. The file uses plain line comments rather than XML documentation, so the new methods get short // comments in the same style.

Two examples. Take Register("/events") followed by a request for "/events" with nothing pushed. Today there is no Register, so the request goes to m_twoWayHandler. Afterwards it waits up to PushTimeout and gets 408 if nothing comes, or 200 with the pushed bytes and content type if a Push arrives in time. Now take Push("/status", ...), a request that receives it, then Unregister("/status") and another request for "/status". Today that second request would wait and end in 408. Afterwards it goes straight to m_twoWayHandler, and Unregister returns true.

The methods are added to the class only. The ITwoWayServer interface lives elsewhere, and existing implementers or callers of it should not be forced to change. Code holding a TwoWayServer directly can use the new methods. Whether the interface should also expose them is a separate decision to check later.

A test should pin down several things. A request for a registered but never-pushed URL does not reach the two-way handler and gets 408 with a small PushTimeout. Register returns true once and false on the second call. After Unregister, IsRegistered is false and requests reach the handler again. Push after Unregister makes IsRegistered true again. Unregister on an unknown URL returns false. It is also worth one test showing that a request blocked during Unregister ends with 408 rather than hanging past PushTimeout.

@@ -1,10 +1,12 @@
 /*
  * Lets the program answer a URL with content pushed later: Push stores content in a per-URL
  * BlockingQueue, and a request for a URL that has a queue waits up to PushTimeout milliseconds for
- * the next item. Requests for URLs without a queue go to the two-way handler, as do start, stop
- * and error events. Start stores the two-way handler before passing this server as the base
- * handler. The dictionary is locked only for lookup and insert, so waiting requests do not block
- * pushes.
+ * the next item. Register creates the queue for a URL before anything is pushed, so early requests
+ * wait instead of reaching the two-way handler. Unregister removes the queue again, discarding
+ * anything still queued, so later requests go back to the two-way handler. Requests for URLs
+ * without a queue go to the two-way handler, as do start, stop and error events. Start stores the
+ * two-way handler before passing this server as the base handler. The dictionary is locked only
+ * for lookup, insert and removal, so waiting requests do not block pushes.
  */
 using System.Collections.Generic;
 using System.Net;
@@ -32,6 +34,22 @@
 			set { m_pushTimeout = value; }
 		}
 
+		// Makes requests for the URL wait for pushed content even before the first push.
+		// Returns false, leaving the existing queue as it is, if the URL already had one.
+		public bool Register(string url)
+		{
+			lock (m_pushedContent)
+			{
+				if (m_pushedContent.ContainsKey(url))
+				{
+					return false;
+				}
+
+				m_pushedContent[url] = new BlockingQueue<PushedContent>();
+				return true;
+			}
+		}
+
 		public void Push(string url, string contentType, byte[] content)
 		{
 			Push(url, contentType, content, PushedContent.EmptyCompletedHandler, null);
@@ -41,8 +59,8 @@
 		{
 			lock (m_pushedContent)
 			{
-				// The queue is created on the first push to a URL and this class never removes it,
-				// so every later request for that URL waits for a push.
+				// The queue is created by Register or on the first push to a URL and stays until
+				// Unregister removes it, so every request for that URL meanwhile waits for a push.
 				if (!m_pushedContent.ContainsKey(url))
 				{
 					m_pushedContent[url] = new BlockingQueue<PushedContent>();
@@ -50,6 +68,27 @@
 
 				var pushed = new PushedContent(url, contentType, content, completed, context);
 				m_pushedContent[url].Enqueue(pushed);
+			}
+		}
+
+		// Stops waiting for pushed content on the URL, so later requests go to the two-way handler.
+		// Content still queued for the URL is discarded and its completed handler is not called.
+		// A request already waiting on the old queue keeps waiting and gets 408 after PushTimeout,
+		// even if content is pushed to the URL again meanwhile. Returns false if the URL had no queue.
+		public bool Unregister(string url)
+		{
+			lock (m_pushedContent)
+			{
+				return m_pushedContent.Remove(url);
+			}
+		}
+
+		// True if requests for the URL currently wait for pushed content.
+		public bool IsRegistered(string url)
+		{
+			lock (m_pushedContent)
+			{
+				return m_pushedContent.ContainsKey(url);
 			}
 		}
 
@@ -80,6 +119,8 @@
 				}
 			}
 
+			// The queue is looked up once. If Unregister removes it while this request waits,
+			// the request still waits on it and is answered below as before.
 			if (pushed == null)
 			{
 				m_twoWayHandler.OnHttpServerRequest(session, request, headers);
